When the voucher print is run with the prepared / controlled / confirmed block and most optional columns are switched off, the block still uses fixed column positions. The confirmer's title and name are then placed to the right of the credit amount, where there may be no printed column, so a signature can go missing from a document that people sign. Each of the three titles and names should always sit within the columns up to the credit amount, each in its own column. Layouts wide enough for today's positions, and the voucher and page totals, must print exactly as now.

The voucher group footer places things by column index. The total label and the two sums go in row 0 at a column worked out from the input flags, so they follow the amounts as optional columns come and go. The signature block in rows 2 and 3 does not follow anything: the titles go to columns 0, 4 and 6, and the names go beneath them at the same literal indexes. Those numbers assume that the report always has a column 6 worth printing into, and the flags do not guarantee that.

The narrowest layout shows the problem. Take the voucher-number interval, with account code, account name and description all off and no quantity or extra descriptions. The label column starts at 6, loses three for the omitted columns and one more for the missing date, and ends at 2. Debit is then column 3 and credit is column 4. The present lines still put the confirmer's title and name at column 6, two past the credit amount. The controller's pair at column 4 happens to sit under credit.

A date interval with the same three columns off gives label 3, debit 4 and credit 5, so the confirmer's pair again lands past the last amount. What the report layer does with a cell there is something I still have to check; it probably drops it or puts it under a column that is not printed. Neither is acceptable for a signature line, and the cause is the same in both cases: a fixed index beside a variable layout.

The credit amount is the right limit because the debit and credit sums are placed in every layout, whatever the flags say. Reference, currency and project columns come after it, but they are optional, and some of them probably depend on more than the input flags. Counting them would let the block spread further in a few layouts, at the cost of repeating more conditions in the footer. Limiting the block to the credit column needs none of that and holds for every combination.

So the confirmer goes to the smaller of 6 and the credit column, and the controller goes two columns to the left of the confirmer. By the time the signature block runs, SatirNo has been advanced past the label and both sums, so SatirNo - 1 is the credit column. In the narrowest layout this gives 4 for the confirmer and 2 for the controller, with the preparer at 0. With credit at 5 it gives 5, 3 and 0. The three columns stay distinct because the label column never goes below 2 and credit is always two past it.

Wide layouts must not move. With a date column, account code, name and description all shown, the label is at 6 and credit at 8, so the smaller of 6 and 8 is 6 and the controller stays at 4, which is what prints today. The same is true whenever credit is at column 6 or beyond. There is one visible shift besides the broken cases: if the layout is narrow but a reference or currency column happens to fill column 6, the confirmer now moves left under credit. I accept that, since the position then no longer depends on which trailing columns were ticked.

The signature block now relies on the flag arithmetic as well, and that arithmetic exists twice: once for the voucher footer and once for the page footer, where a comment warns that both must stay in step. I could leave both copies and only read SatirNo in the signature rows. But a column position that decides whether a signature prints should not rest on one of two hand-synchronised copies. I move the calculation into a private method, GetTotalLabelColumnIndex, and both footers start from its result.

The arithmetic itself does not change. It still starts at 6, adds one each for quantity, description 2 and description 3, subtracts one each for an omitted account code, name or description, and subtracts one more when the interval is neither voucher date nor document date. Each footer keeps its own local SatirNo and advances it through the label, debit and credit as before, so the page totals land where they do now. The method only reads the input flags, so calling it from two places has no side effect.

Some comments have to follow. The one giving the titles as columns 0, 4 and 6 becomes untrue and is replaced by the rule and its narrowest result. The warning about the repeated calculation no longer applies in the page footer. The comment on alanNo has to name the one place that depends on the field order, because anyone adding a column before the amounts still has to adjust it.

A test should pin the footer positions for three layouts with the signature block on: the narrowest one at 0, 2 and 4; the date interval without code, name and description at 0, 3 and 5; and the full default at 0, 4 and 6. Each should check that names share their titles' columns, and that the label and sums sit at the same indexes in the voucher footer and the page footer.

@@ -44,14 +44,11 @@
         IFDOfJournalVoucher fIdJournalVoucher;
 
         /// <summary>
-        /// Fiş no gruplamasının alt bilgilerini (tutar, imza bilgisi) ve alt bilgi kutularını hazırlar
-        /// </summary>
-        private FooterFieldDatas CreateGroupFooterForAccVoucherNoGroup()
-        {
-            // In each AddFooterField call the second argument is a column index that lines up with
-            // the alanNo index each field receives in DoFillRCFieldsList.
-            FooterFieldDatas FooterFields = new FooterFieldDatas();
-
+        /// Returns the column index of the total label used by both the voucher group footer and
+        /// the page footer. The debit and credit sums take the two columns after it.
+        /// </summary>
+        private int GetTotalLabelColumnIndex()
+        {
             // Urunu özelleştiren müşterilerin lütfen dikkat etmesi gerekir.
             // Aşağıdaki satırla, fiş toplamını sağ alta bastırıyoruz.
             // Bu satırı değiştirip, fiş toplamını farklı bir yere bastırmak isteyenler muhtemelen raporları cöktürecek hatalar alacaktır.
@@ -83,6 +80,20 @@
             // sums 6 and 7.
             if (this.fIdJournalVoucher.DateVoucherIntervalType != DateVoucherIntervalType.VoucherDate && this.fIdJournalVoucher.DateVoucherIntervalType != DateVoucherIntervalType.DocumentDate)
                 SatirNo--;
+
+            return SatirNo;
+        }
+
+        /// <summary>
+        /// Fiş no gruplamasının alt bilgilerini (tutar, imza bilgisi) ve alt bilgi kutularını hazırlar
+        /// </summary>
+        private FooterFieldDatas CreateGroupFooterForAccVoucherNoGroup()
+        {
+            // In each AddFooterField call the second argument is a column index that lines up with
+            // the alanNo index each field receives in DoFillRCFieldsList.
+            FooterFieldDatas FooterFields = new FooterFieldDatas();
+
+            int SatirNo = this.GetTotalLabelColumnIndex();
             // SatirNo++ puts the label, the debit total and the credit total in three consecutive
             // columns.
             FooterFields.AddFooterField(0, SatirNo++, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 644));
@@ -97,16 +108,20 @@
                 //Aşağıda eklenen alanlar UYGULAMA DÜZEYİ dışında bir yere eklenirse CR dizayn ekranında bozulmalar oluyor.
                 //Sebebi ise RC arka planda begingroup endgroup kullanıyor olması. Buna ek footerfield ekleme yapılmada sıkıntılar oluyor
                 FooterFields.AddFooterField(2, 0, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 724));
-                // Titles sit in row 2 at columns 0, 4 and 6, and the names below are placed in row
-                // 3 under the same columns.
-                FooterFields.AddFooterField(2, 4, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 824));
-                FooterFields.AddFooterField(2, 6, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 725));
+                // SatirNo is one past the credit column here. The last title sits at column 6, or
+                // under the credit total when that comes earlier, and the middle one two columns
+                // before it. The narrowest layout gives columns 0, 2 and 4. The names below are
+                // placed in row 3 under the same columns.
+                int OnaylayanSutunNo = Math.Min(6, SatirNo - 1);
+                int KontrolEdenSutunNo = OnaylayanSutunNo - 2;
+                FooterFields.AddFooterField(2, KontrolEdenSutunNo, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 824));
+                FooterFields.AddFooterField(2, OnaylayanSutunNo, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 725));
 
                 // A null name is replaced with an empty string before it is wrapped in an
                 // expression.
                 FooterFields.AddFooterField(3, 0, RCRDLExpressionFactory.CreateCustomRDLExpression(this.fIdJournalVoucher.PreparedBy == null ? string.Empty : this.fIdJournalVoucher.PreparedBy));
-                FooterFields.AddFooterField(3, 4, RCRDLExpressionFactory.CreateCustomRDLExpression(this.fIdJournalVoucher.ControlledBy == null ? string.Empty : this.fIdJournalVoucher.ControlledBy));
-                FooterFields.AddFooterField(3, 6, RCRDLExpressionFactory.CreateCustomRDLExpression(this.fIdJournalVoucher.ConfirmedBy == null ? string.Empty : this.fIdJournalVoucher.ConfirmedBy));
+                FooterFields.AddFooterField(3, KontrolEdenSutunNo, RCRDLExpressionFactory.CreateCustomRDLExpression(this.fIdJournalVoucher.ControlledBy == null ? string.Empty : this.fIdJournalVoucher.ControlledBy));
+                FooterFields.AddFooterField(3, OnaylayanSutunNo, RCRDLExpressionFactory.CreateCustomRDLExpression(this.fIdJournalVoucher.ConfirmedBy == null ? string.Empty : this.fIdJournalVoucher.ConfirmedBy));
             }
 
             return FooterFields;
@@ -164,8 +179,8 @@
             {
                 RCFRBridge.IGV G_V = frBridgeGlobal.RCBasisClass as RCFRBridge.IGV;
                 // alanNo is each field's column index and is incremented once per added field. The
-                // order and conditions below therefore fix the column positions that both footer
-                // methods recompute.
+                // order and conditions below therefore fix the column positions that
+                // GetTotalLabelColumnIndex recomputes for both footers.
                 int alanNo = 0;
 
                 RCReportField rptField;
@@ -354,24 +369,8 @@
         {
             base.DoFillPageFooterDataList(footerFields);
 
-            // This repeats the column computation of CreateGroupFooterForAccVoucherNoGroup. Both
-            // must stay in step with the field order in DoFillRCFieldsList, or the page totals
-            // fall under the wrong columns.
-            int SatirNo = 6;
-            if (this.fIdJournalVoucher.PrintQuantity)
-                SatirNo++;
-            if (this.fIdJournalVoucher.PrintDescription2)
-                SatirNo++;
-            if (this.fIdJournalVoucher.PrintDescription3)
-                SatirNo++;
-            if (!this.fIdJournalVoucher.PrintAccountCode)
-                SatirNo--;
-            if (!this.fIdJournalVoucher.PrintAccountName)
-                SatirNo--;
-            if (!this.fIdJournalVoucher.PrintDescription)
-                SatirNo--;
-            if (this.fIdJournalVoucher.DateVoucherIntervalType != DateVoucherIntervalType.VoucherDate && this.fIdJournalVoucher.DateVoucherIntervalType != DateVoucherIntervalType.DocumentDate)
-                SatirNo--;
+            // The page totals start at the same column as the voucher group totals.
+            int SatirNo = this.GetTotalLabelColumnIndex();
 
             // Urunu özelleştiren müşterilerin lütfen dikkat etmesi gerekir.
             // Aşağıdaki satırla, toplam satırı, tüm sayfalara basmayı sağlıyoruz.
